When folder structure import is on, an object selected without its parent loses its place in the stored layout. It lands directly under the import target, and may even take over the layout of a same-named top-level object. Partial imports should keep the folders that lie between the object and its unselected parent, rebuilt below the target. Tasks imported straight into a task configuration should use that configuration. A folder that cannot be built should cost only the object concerned, be reported under its name, and let the remaining objects import. Parentless objects keep their present placement.

The root loop in the public `Import` decides where each selected root goes. It walks `projStructure.RootNodes`, searches inside top-level folders with `GetStructureNode`, and compares top-level non-folder entries by name and `ObjectId`. That is right for an object without a parent, because its entry really does sit at the top of the layout, perhaps inside folders. It is wrong for a root that is only a root because its parent was not selected.

Such an object has its entry below the entry of its parent, and the parent's entry is not a folder. `GetStructureNode` descends only when `element.IsFolder` is true, so the search never gets there. Even when something is found inside a top-level folder, the condition `node != null && obj.Parent == null` refuses to build the folders. A partial selection therefore cannot get its folders back, whatever the stored layout says.

Take a layout with a non-folder entry Application at the top, holding a folder Drives, which holds the entry Axis, all with blank ids. I select only Axis and import it into some target. Today the loop sees Application, which is not a folder and has another name, so `node` stays null and `parentGuid` stays `Guid.Empty`. Axis goes directly under `parentObjectGuid` and Drives never appears.

There is a second, quieter fault in the same loop. Suppose a top-level folder Common holds an unrelated object Main, and I select the Main that belongs to Application. The folder search returns the entry in Common, but because the object has a parent there is no `break`. If Common is the last root node, the wrong entry is kept and its sub-layout is used for the children. If another folder without a Main follows, `node` is overwritten with null. The outcome depends on the order of unrelated folders.

What both cases need is the right set of entries to search. For a parentless object that is the top level. For any other object it is the list of entries below its parent's entry, and the parent is located the same way, up the `Parent` chain. I put this in `GetLayoutNodes`, which returns null without a layout. The recursion ends at an object without a parent, and the cast to `AbstractPLCopenXMLImportObject` is the one the root selection already uses.

With that in place, Axis asks for its parent's entry first. Application is searched among the root nodes and found, so the entries to search for Axis are the children of Application. The search goes through Drives, finds Axis and records the list [Drives]. The folder is created below the target and Axis is imported into it. For Main the lookup runs below Application, so the entry in Common no longer plays any part.

Only folders between the object and its unselected parent are rebuilt. If Application itself sits in a folder Plant, Plant describes where Application belongs, and Application is not being imported; the chosen target stands in for it. That is why the search for the parent fills a throwaway list, and only the search for the object itself feeds the list that is turned into folders.

If the parent has no entry in the layout, I fall back to the root nodes. This keeps the sub-layout that such an object can pick up from a top-level match today, and a folder found on that way is now created too, which is what the request asks for. If the parent does have an entry but the object is missing below it, nothing matches and the object goes directly under the target, without borrowing an entry from elsewhere.

I considered simply adding a branch for parented roots inside the existing loop, but it would be a third copy of the same lookup. `GetStructureNode` and `FindStructureNode` already walk the same nodes with the same comparison, one to return the entry and one to collect the folders. One search can do both: it returns the entry and inserts each folder at index 0 on the way back, so the list still ends up outermost first. The name and id comparison stays as it is.

It then makes sense for the private `Import` to receive the entries to search and do the lookup for its own object. The root loop shrinks to one call, and a child is handed the `ChildNodes` of its parent's entry, or null when there is none. I type the entries as the non-generic `IEnumerable`, since all the search does is a `foreach` with a `ProjectStructureNode` variable. That requires the `System.Collections` import.

Doing the lookup there also settles who pays for a failure. At present a root's folders are built in the loop before the call into the private `Import`, with no `try` around them there, so an exception can end the whole run. A child's folders are built inside the `try` of the call that runs for its parent, so the failure is charged to the parent and the remaining siblings are lost. Partial selections reach folder building with more kinds of target, so this matters more now. Inside the object's own `try`, the failure belongs to that object, as the method's summary already promises.

Tasks need one more adjustment. For a task in a folder, `CreateFolderStructure` looks for a task configuration among the children of `parentObjectGuid`. While the parent was imported too, that was the natural place. A task selected on its own may well be imported directly into a task configuration, and then the search below it finds none and would try to add another one inside it. Checking the target's own type first avoids that. Whether the task's own import accepts this target is decided elsewhere and still has to be checked.

Callers need no changes. The import command opens the stream, creates settings through `CreateImportSettings` and passes a target guid with the selected objects, and all of those signatures stay. When no layout is loaded, `GetLayoutNodes` gives null, `CreateFolderStructure` is not called, and the object goes straight under the given parent. For parentless objects the search visits the same root nodes in the same order as the old loop, so their folder chains come out the same.

A test should import Axis alone and find it in Drives below the target, with no folder for anything above Application. A second should place a same-named object in a top-level folder and check that it has no influence, with that folder both first and last. A third should make folder creation fail for one of several siblings and expect one error carrying that object's name and the others imported. Selecting Application together with Axis, and a parentless object inside two nested folders, should pin the existing placement, and a task aimed at a task configuration should not produce a second one.

@@ -20,6 +20,7 @@
 using PELTELOR.ElreVia.TaskConfig;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -213,48 +214,16 @@
       }
       LList<AbstractPLCopenXMLImportObject> rootObjects = new LList<AbstractPLCopenXMLImportObject>();
       // A root is an object with no parent, or whose parent was not selected. For example,
-      // selecting a child without its parent makes the child a root imported directly under
+      // selecting a child without its parent makes the child a root imported below
       // `parentObjectGuid`.
       foreach (AbstractPLCopenXMLImportObject obj in objectsToImport.Keys)
         if (obj.Parent == null || (!objectsToImport.ContainsKey((AbstractPLCopenXMLImportObject)obj.Parent)))
           rootObjects.Add(obj);
 
-      // Each root is matched against the top level of the stored layout. Folder nodes are searched
-      // recursively, and only a parentless object gets its folder chain created. A top-level
-      // non-folder node matches on name plus `ObjectId`, where both IDs must be blank or both
-      // equal.
+      // The folders between a root and its unselected parent are rebuilt below the caller's parent.
       foreach (AbstractPLCopenXMLImportObject obj in rootObjects)
       {
-        ProjectStructureNode node = null;
-        Guid parentGuid = Guid.Empty;
-        if (projStructure != null)
-        {
-          foreach (ProjectStructureNode element in projStructure.RootNodes)
-          {
-            if (element.IsFolder)
-            {
-              node = GetStructureNode(element, obj);
-              if (node != null && obj.Parent == null)
-              {
-                parentGuid = CreateFolderStructure(element, obj, projectHandle, parentObjectGuid, reporter);
-                break;
-              }
-            }
-            else if (element.Name == obj.Name)
-            {
-              if ((string.IsNullOrWhiteSpace(element.ObjectId) && string.IsNullOrWhiteSpace(obj.ObjectId)) || element.ObjectId == obj.ObjectId)
-              {
-                node = element;
-                break;
-              }
-            }
-          }
-        }
-        // If no folder chain was created, the object goes directly under the caller's parent.
-        if (parentGuid != Guid.Empty)
-          Import(projectHandle, parentGuid, obj, objectsToImport, reporter, node);
-        else
-          Import(projectHandle, parentObjectGuid, obj, objectsToImport, reporter, node);
+        Import(projectHandle, parentObjectGuid, obj, objectsToImport, reporter, GetLayoutNodes(projStructure, obj));
 
         // An abort skips the remaining roots and also the clean step.
         if (reporter.Aborting)
@@ -265,15 +234,22 @@
 
     /// <summary>
     /// Imports `obj` under `parentObjectGuid`, then every selected child under the new object,
-    /// recursively. When a layout node is known, each child goes into folders rebuilt below that
-    /// node. Any exception from this object or from building its folders is reported with the
+    /// recursively. `layoutNodes` are the layout entries to search for `obj`, or null without a
+    /// layout; folders around its entry are rebuilt first.
+    /// Any exception from this object or from building its folders is reported with the
     /// object's name and yields `Guid.Empty`. The caller then carries on with the next sibling.
     /// </summary>
-    private Guid Import(int nProjectHandle, Guid parentObjectGuid, AbstractPLCopenXMLImportObject obj, IDictionary<AbstractPLCopenXMLImportObject, Object> objectsToImport, IPLCopenXMLImportReporter reporter, ProjectStructureNode structureNode)
+    private Guid Import(int nProjectHandle, Guid parentObjectGuid, AbstractPLCopenXMLImportObject obj, IDictionary<AbstractPLCopenXMLImportObject, Object> objectsToImport, IPLCopenXMLImportReporter reporter, IEnumerable layoutNodes)
     {
       try
       {
-        Guid retVal = obj.Import(nProjectHandle, parentObjectGuid, reporter);
+        ProjectStructureNode structureNode = null;
+        Guid folderGuid = Guid.Empty;
+        if (layoutNodes != null)
+          folderGuid = CreateFolderStructure(layoutNodes, obj, nProjectHandle, parentObjectGuid, reporter, out structureNode);
+
+        // If no folder chain was created, the object goes directly under the given parent.
+        Guid retVal = obj.Import(nProjectHandle, folderGuid != Guid.Empty ? folderGuid : parentObjectGuid, reporter);
         // If the object itself was not created (empty guid), its children are skipped as well.
         if (retVal != Guid.Empty && obj.Children != null)
         {
@@ -281,19 +257,8 @@
           foreach (AbstractPLCopenXMLImportObject child in obj.Children)
             if (objectsToImport.ContainsKey(child))
             {
-              Guid newParent = Guid.Empty;
-              ProjectStructureNode node = null;
-              // `structureNode` is the parent's layout node. Folders found between it and the
-              // child are created below the newly imported parent.
-              if (structureNode != null)
-              {
-                newParent = CreateFolderStructure(structureNode, child, nProjectHandle, retVal, reporter);
-                node = GetStructureNode(structureNode, child);
-              }
-              if (newParent != Guid.Empty)
-                Import(nProjectHandle, newParent, child, objectsToImport, reporter, node);
-              else
-                Import(nProjectHandle, retVal, child, objectsToImport, reporter, node);
+              // `structureNode` is the layout node of `obj`, so the child is searched below it.
+              Import(nProjectHandle, retVal, child, objectsToImport, reporter, structureNode != null ? structureNode.ChildNodes : null);
 
               // Stops the remaining siblings; callers higher up check `Aborting` too.
               if (reporter.Aborting)
@@ -330,18 +295,16 @@
     /// It stops at the first node, that is not for the search object, because duplicated names can exist in the folder structure.
     /// Therefore a new structure needs to be created to get unique names and the imported folders shouldn't be inserted randomly below other objects/folders.
     /// </summary>
-    private Guid CreateFolderStructure(ProjectStructureNode node, AbstractPLCopenXMLImportObject childObj, int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
-    {
-      // `FindStructureNode` fills the list with the folders between `node` and the child's entry,
-      // outermost first. If `node` is itself a folder it is put in front. For example, if folder A
-      // holds folder B, which holds the entry for X, the list becomes [A, B]. When the child is
-      // not found under `node`, or no folder is needed, the method returns `Guid.Empty`.
+    private Guid CreateFolderStructure(IEnumerable layoutNodes, AbstractPLCopenXMLImportObject childObj, int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter, out ProjectStructureNode structureNode)
+    {
+      // `GetStructureNode` fills the list with the folders around the child's entry, outermost
+      // first. For example, if folder A holds folder B, which holds the entry for X, the list
+      // becomes [A, B]. When the child is not found, or no folder is needed, the method returns
+      // `Guid.Empty`.
       IList<ProjectStructureNode> foldersToCreate = new LList<ProjectStructureNode>();
-      if (FindStructureNode(node, childObj, ref foldersToCreate))
-      {
-        if (node.IsFolder)
-          foldersToCreate.Insert(0, node);
-
+      structureNode = GetStructureNode(layoutNodes, childObj, foldersToCreate);
+      if (structureNode != null)
+      {
         if (foldersToCreate.Count > 0)
         {
           IProjectStructure projStructure = APEnvironment.ObjectMgr.GetProjectStructure(nProjectHandle);
@@ -377,6 +340,9 @@
               Guid taskConfigGuid = Guid.Empty;
 
               IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, parentObjectGuid);
+              // A task selected on its own can be imported straight into a task configuration.
+              if (typeof(ITaskConfigObject).IsAssignableFrom(stub.ObjectType))
+                taskConfigGuid = parentObjectGuid;
               foreach (Guid subObjectGuid in stub.SubObjectGuids)
               {
                 IMetaObjectStub childStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, subObjectGuid);
@@ -482,21 +448,23 @@
     }
 
     /// <summary>
-    /// Searches depth-first through the folders below `node` for the first non-folder entry
+    /// Searches depth-first through `nodes` and the folders among them for the first non-folder entry
     /// matching the object's name and `ObjectId`. Matching means both IDs are blank or the two
     /// strings are equal. Folder nodes themselves are never returned, and null means no match.
-    /// </summary>
-    private static ProjectStructureNode GetStructureNode(ProjectStructureNode node, AbstractPLCopenXMLImportObject childObj)
-    {
-      foreach (ProjectStructureNode element in node.ChildNodes)
+    /// On the way back each folder on the path is inserted into `folders`, outermost first.
+    /// </summary>
+    private static ProjectStructureNode GetStructureNode(IEnumerable nodes, AbstractPLCopenXMLImportObject childObj, IList<ProjectStructureNode> folders)
+    {
+      foreach (ProjectStructureNode element in nodes)
       {
         if (element.IsFolder)
         {
-          ProjectStructureNode retVal = GetStructureNode(element, childObj);
+          ProjectStructureNode retVal = GetStructureNode(element.ChildNodes, childObj, folders);
           if (retVal == null)
             continue;
-          else
-            return retVal;
+
+          folders.Insert(0, element);
+          return retVal;
         }
         else if (element.Name == childObj.Name)
         {
@@ -508,32 +476,25 @@
     }
 
     /// <summary>
-    /// Same search as `GetStructureNode`, but it returns only whether a match exists. On the way
-    /// back it inserts each folder on the path at index 0, so the list ends up outermost first.
-    /// `node` itself is never added here; the caller does that.
-    /// </summary>
-    private static bool FindStructureNode(ProjectStructureNode node, AbstractPLCopenXMLImportObject childObj, ref IList<ProjectStructureNode> foldersToCreate)
-    {
-      foreach (ProjectStructureNode element in node.ChildNodes)
-      {
-        if (element.IsFolder)
-        {
-          if (FindStructureNode(element, childObj, ref foldersToCreate))
-          {
-            foldersToCreate.Insert(0, element);
-            return true;
-          }
-          else
-            continue;
-        }
-        else if (element.Name == childObj.Name)
-        {
-          if ((string.IsNullOrWhiteSpace(element.ObjectId) && string.IsNullOrWhiteSpace(childObj.ObjectId)) || element.ObjectId == childObj.ObjectId)
-            return true;
-        }
-      }
-
-      return false;
+    /// Returns the layout entries among which `obj` has to be searched: those below the entry of
+    /// its parent, or the top level if it has no parent or the parent has no entry. Null means
+    /// that there is no layout.
+    /// </summary>
+    private static IEnumerable GetLayoutNodes(ProjectStructure projStructure, AbstractPLCopenXMLImportObject obj)
+    {
+      if (projStructure == null)
+        return null;
+
+      if (obj.Parent != null)
+      {
+        // The folders around the parent are not needed, because the parent is not imported.
+        AbstractPLCopenXMLImportObject parent = (AbstractPLCopenXMLImportObject)obj.Parent;
+        ProjectStructureNode parentNode = GetStructureNode(GetLayoutNodes(projStructure, parent), parent, new LList<ProjectStructureNode>());
+        if (parentNode != null)
+          return parentNode.ChildNodes;
+      }
+
+      return projStructure.RootNodes;
     }
   }
 
